The batch code panel accepts a suffix width of 0, but that setting is practically useless. Any batch whose last number is 1 or more is refused with the message that the suffix width is too small. Merchants who want plain running numbers such as AB1, AB2 … AB10 have no way to get them.

Make width 0 mean "no zero padding", with numbers of up to nine digits. Going beyond nine digits should still fail the whole batch, with a message that fits this case. The width range message should also explain what 0 does. Widths 1 to 9 must behave as they do now.

The input check on the suffix width calls Validator.IntegerZeroAndNine, and its message says that the width may be anything from 0 to 9. So 0 is a legal setting on this panel's own terms. The trouble comes at the next step, where the highest number, itemCount + newNumSuffixStart - 1, is divided by 10 to the power of the width. With width 0 the divisor is 1, so the quotient is the number itself, and only a highest number of exactly 0 gets through.

Take prefix AB, width 0, start 1 and twelve entities. The highest number is 12, 12 / 1 is 12, and the batch stops with the message that the suffix is too narrow. A single entity starting at 1 fails in the same way, because 1 / 1 is 1. The one useful case that passes is a single entity starting at 0. The panel therefore offers a value and then refuses nearly every use of it.

The natural meaning of a width of 0 is that no padding is wanted. I could reject 0 outright and make the range 1 to 9, but that only removes a choice and still leaves no way to write AB1, AB2, AB10. A separate checkbox would need a new control and a layout change for something the width field can already express. Giving 0 a real meaning costs little and takes nothing away from anyone who uses the other widths.

Unpadded numbers still need a ceiling. The format is cut from a string of nine zeros, so nine digits is already the longest suffix the panel builds, and I keep that limit for width 0 too. The fit check then divides by 10 to the ninth, which still fits in an int. In the twelve-entity example 12 / 1000000000 is 0, the check passes, and the candidate codes run from AB1 to AB12. CheckSpCode still judges each one, so the usual rules on the finished code apply.

The message for a failed fit check has to differ for width 0. Telling the user that the width is too small makes no sense when they have asked for no fixed width. Starting at 999999999 with two entities gives a highest number of 1000000000, the quotient is 1, and the batch is refused with a text saying that an unpadded suffix may not exceed nine digits. Every id still goes into lstCheckFailIds and no entity is touched, as with the other input failures.

The number format needs care as well. Taking zero characters from the run of zeros yields an empty format string, which makes decimal fall back to its general format. For whole numbers that happens to print correctly, but relying on it hides the intent. I use the explicit format "0" for this case, which writes 1 as 1 and 10 as 10. The single entity starting at 0 keeps the suffix 0 that it gets today. For widths 1 to 9 the format is still the leading part of the nine zeros, so width 3 still turns 1 into 001, and 1000 entities from 1 are still refused with the existing text.

Users also need some way to learn what 0 does. The range message already mentions 0, so a short addition there explains it at no extra cost. The batch edit host creates this panel through its parameterless constructor, and nothing about that or about TrySave's signature has to change. What still has to be checked is that the width box itself lets the user enter 0; the range message suggests that it probably does.

A test should pin down width 0 with start 1 and twelve entities, including the step from 9 to 10, and the single entity at 0. It should cover both sides of the nine-digit limit: 999999999 with one entity passes the fit check, and with two it fails with all ids listed. For width 3, 999 entities from 1 must pass that check and 1000 must fail with the old message, which shows that padded numbering is untouched.

@@ -1,7 +1,9 @@
 /*
  * Batch-edit panel that builds merchant codes as a prefix plus a zero-padded running number.
+ * A suffix width of 0 leaves the number unpadded, so the codes run AB1, AB2, ... AB10.
  * TrySave checks the prefix, the suffix width and the start value, then checks that the last
- * number fits the width. After that it gives each entity its code in list order once CheckSpCode
+ * number fits the width, or fits nine digits when the width is 0.
+ * After that it gives each entity its code in list order once CheckSpCode
  * accepts it. Any failure of these input checks marks every entity in the batch as failed and
  * changes none of them.
  */
@@ -55,7 +57,7 @@
             }
             if (!Validator.IntegerZeroAndNine(this.numItemCodeSuffixCount.Value.ToString()))
             {
-                checkResult = "后缀位数只可为大于等于0且小于等于9的正数";
+                checkResult = "后缀位数只可为大于等于0且小于等于9的正数,0表示不补零";
                 lstCheckFailIds.AddRange(lstProIds);
                 return;
             }
@@ -73,12 +75,13 @@
 
             int newNumSuffixStart = (int)numSuffixStart;
             int newNumSuffixCount = (int)numSuffixCount;
-            // The highest number used is start + count - 1, and it fits the width only if dividing
-            // it by 10^width gives 0. With width 3 and start 1, 999 items pass (999/1000 = 0), but
-            // 1000 items fail (1000/1000 = 1).
-            if (((itemCount + newNumSuffixStart - 1) / (int)Math.Pow(10, newNumSuffixCount) != 0))
+            // The highest number used is start + count - 1, and it fits only if dividing it by
+            // 10^digits gives 0. With width 3 and start 1, 999 items pass (999/1000 = 0), but
+            // 1000 items fail (1000/1000 = 1). Width 0 allows as many digits as width 9.
+            int maxSuffixDigits = GetMaxSuffixDigits(newNumSuffixCount);
+            if (((itemCount + newNumSuffixStart - 1) / (int)Math.Pow(10, maxSuffixDigits) != 0))
             {
-                checkResult = "输入的商家编码后缀位过小";
+                checkResult = newNumSuffixCount == 0 ? "不补零时后缀数字不可超过9位" : "输入的商家编码后缀位过小";
                 lstCheckFailIds.AddRange(lstProIds);
                 return;
             }
@@ -88,9 +91,10 @@
                 skuLocalCode = string.Empty;
                 skuLocalCode = this.txtItemCodePrefix.Text;
                 // The format string keeps as many zeros as the width, so width 3 turns 1 into
-                // "001". With prefix "AB" the codes run AB001, AB002, and so on. i also advances
-                // for a rejected code, which keeps each number tied to its list position.
-                skuLocalCode += ((numSuffixStart + i++).ToString("000000000".Substring(0, (int)numSuffixCount)));
+                // "001". With prefix "AB" the codes run AB001, AB002, and so on. Width 0 gives
+                // AB1, AB2 instead. i also advances for a rejected code, which keeps each number
+                // tied to its list position.
+                skuLocalCode += (numSuffixStart + i++).ToString(GetSuffixFormat(newNumSuffixCount));
                 result = this.checkProduct.CheckSpCode(skuLocalCode);
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -107,6 +111,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 获取后缀数字允许的最大位数,后缀位数为0时允许9位
+        /// </summary>
+        /// <param name="suffixCount">后缀位数</param>
+        /// <returns>最大位数</returns>
+        private static int GetMaxSuffixDigits(int suffixCount)
+        {
+            return suffixCount == 0 ? 9 : suffixCount;
+        }
+
+        /// <summary>
+        /// 获取后缀数字的格式串,后缀位数为0时不补零
+        /// </summary>
+        /// <param name="suffixCount">后缀位数</param>
+        /// <returns>格式串</returns>
+        private static string GetSuffixFormat(int suffixCount)
+        {
+            return suffixCount == 0 ? "0" : "000000000".Substring(0, suffixCount);
         }
 
         public void Reset()
